The takes sheet lets me pick, line by line, which recording to use, but it never tells me how those picks add up. A take that reads correctly has an empty status, so I can't see how many lines rely on it. The note stays blank even when I have chosen a recording that is barely sung on a line where another one is sung properly. I want each take's status to say how many lines use it, out of how many, and the note to point out those weak lines by position, so mistakes show up before mixing.

The sheet already holds everything needed to answer two plain questions: how much of the song comes from each take, and whether any chosen recording is a poor pick for its line. It answers neither. In Ricarica the status of a take is one of three things: the reading message, the message that the take cannot be read, or an empty string. A healthy take always falls into the third case, so the list says nothing about it beyond its column and name.

The note has a similar gap. Its comment promises either the reason there is nothing to see or a useful warning, but the expression that fills it only ever produces reasons: no voice, no lyrics, no takes. Once all three are satisfied it ends in an empty string. The warning half of that description has never been written, and this is the natural place for it.

The most useful warning I can draw from the data at hand concerns CantataAbbastanza. Each cell already asks the manager for a score through Voto, and shows a number only when the take is sung enough on that line. If the chosen cell has no number for that reason while another cell in the same row has one, the user is probably about to mix a line that is nearly silent although a usable version exists. That can happen by a wrong click, and in a long song it is easy to miss.

I consider a broader warning, namely every line where some other source has a higher score than the chosen one. I decide against it. Choosing a lower score is often a matter of taste, and the existing command that picks the best takes is described as choosing a take that beats the original, possibly by a rule of its own. A note built on raw score comparison could go on complaining right after that command has run. The sung-enough test is narrower and much harder to argue with.

A null result from Voto needs care. The present pattern treats null and insufficiently sung alike, because both leave the cell without a number. For the warning I keep them apart: null probably means there is no measurement, for instance while a take is still being read, and accusing the user of a bad pick at that moment would be wrong. So the chosen cell counts as weak only when a measurement exists and CantataAbbastanza is false, and another cell counts as an alternative only when its own measurement says true.

Both results depend on the rows, while today the takes list is built before the rows are. I therefore move the row reading ahead of it, into a method called LeggiRighe, which returns the rows, a count per column, and the positions of the weak lines. One pass is enough: every score was already requested once per cell, and that stays so. The choice, which was asked for once per cell, is now asked for once per row, so the marked cell and the count come from the same answer.

Inside that method I use plain loops in place of nested Select calls, since accumulating counts from within a projection would be hard to follow. One detail matters there: the command of each cell captures the column index, and the variable of a for loop is shared by all its turns. Without a copy, every click would pass the final value of the index to Scegli. Copying it into k inside the body keeps each command tied to its own column, as the lambda parameter does now.

The condition for having no rows also has to survive. Today the rows are empty when there is no track or no take. LeggiRighe returns early when the track is null or when there are fewer than two columns. Column 0 is always the original and each take adds one more, so fewer than two columns means exactly no takes. The count array is as long as the columns, which makes index i + 1 valid for take i in the list.

For the status I keep the two existing messages and add the usage to them. Take a voice with one take and twenty lines, where the take reads well and is picked on three. The present lines give an empty status; the new ones give "Righe scelte: 3 su 20." If that take cannot be read and the choices still point to it, the status becomes "La prova non si legge. Righe scelte: 3 su 20.", which is when the count matters most, because three lines rest on a recording that will not load.

Two cases stay quiet on purpose. With no rows at all there is nothing to count, so only the reading state is shown, as now. With a take that is loading or unreadable and used nowhere, the old message stands alone, because a zero beside it adds nothing. A healthy take that is used nowhere does say "Righe scelte: 0 su 20.", since knowing that a take contributes nothing is a good reason to remove it.

For the note, suppose line 7 uses the take, which is measured there as not sung enough, while the original is. The present expression gives an empty note. The new one names the problem and ends with 7. With eight such lines at 2, 5, 7, 9, 11, 14, 16 and 18, the text lists the first six and closes with "e altre 2", so a badly chosen take cannot turn the note into a wall of numbers. Positions start at one and follow the order of the rows on the sheet.

The three existing reasons keep their order and wording and still win over the warning, because it sits in the final branch. Staying up to date needs no further work here: the comment beside the takes list already says that the manager's Cambiati event triggers the reload, so counts and warning are rebuilt along with everything else. The main window also calls Ricarica directly, and that call keeps working unchanged because no public signature moves.

Two things remain to be checked outside this class. The new phrases go through L.T like the others, so the translation tables probably need entries for them. The view may also colour a non-empty status as if it were a problem, which made sense while only trouble was reported there; if it does, that styling should be softened. I use the existing status and note because they probably already have a place on screen, whereas a new property would show nothing until someone bound it.

A test should pin down the count for each take with mixed choices, the empty status when there are no rows, and the combined text for an unreadable take that is still chosen. For the warning it should cover a weak choice with a sung alternative, a weak choice with none, a null measurement on the chosen cell, and both sides of the limit of six positions. It should also run the command of a middle cell and verify that the manager receives that cell's own column index.

@@ -9,7 +9,8 @@
 
 namespace SELVIMEX.App.ViewModels;
 
-/// <summary>Una riga sul foglio delle prove: la sorgente da cui prendere la voce, e dove si vede quello che vale.</summary>
+/// <summary>Una riga sul foglio delle prove: la sorgente da cui prendere la voce, e dove si vede quello che vale.
+/// Lo <c>Stato</c> dice se la prova si legge e in quante righe del brano è scelta.</summary>
 public sealed record ProvaInElenco(string Colonna, string Nome, string Stato, IRelayCommand Togli);
 
 /// <summary>Una registrazione della stessa voce, trovata accanto al brano, che si può aggiungere con un clic.</summary>
@@ -61,7 +62,7 @@
     /// <summary>Che cosa si legge sotto l'intestazione di una colonna.</summary>
     public IReadOnlyList<string> Colonne { get; private set; } = [];
 
-    /// <summary>Le prove aggiunte, nell'ordine in cui lo sono.</summary>
+    /// <summary>Le prove aggiunte, nell'ordine in cui lo sono, ciascuna con il conto delle righe che la usano.</summary>
     public IReadOnlyList<ProvaInElenco> Prove { get; private set; } = [];
 
     /// <summary>Le registrazioni della stessa voce che si trovano accanto al brano e non sono ancora qui.</summary>
@@ -78,7 +79,8 @@
     /// legatura: lo stile non sa valutare «vuoto» da sé.</summary>
     public bool HaRighe => Righe.Count > 0 && Prove.Count > 0;
 
-    /// <summary>O il motivo per cui non c'è niente, o un avvertimento utile.</summary>
+    /// <summary>O il motivo per cui non c'è niente, o un avvertimento utile: le righe in cui la registrazione scelta è
+    /// cantata troppo poco mentre un'altra va bene.</summary>
     public string Nota { get; private set; } = "";
 
     /// <summary>False quando non c'è niente da dire — e allora il cartello tace del tutto.</summary>
@@ -127,12 +129,15 @@
         var t = Voce?.Traccia;
         var prove = t?.Prove ?? [];
         Colonne = new[] { L.T("Originale") }.Concat(prove.Select((_, i) => L.T("Prova {0}", i + 1))).ToList();
+        // The rows come before the list of takes, because each take reports how many rows use it.
+        var (righe, prese, scoperte) = LeggiRighe(t);
+        Righe = righe;
         // Take i is shown under Colonne[i + 1] and removed as index i + 1, because index 0 is the
         // original. The command captures i, so it goes stale after the next reload; the manager's
         // Cambiati event triggers that reload.
         Prove = t == null ? [] : [.. prove.Select((p, i) => new ProvaInElenco(Colonne[i + 1], p.Nome,
-            _g.InLettura(p) ? L.T("Lettura della prova…")
-                : _g.Pronta(p) == null ? L.T("La prova non si legge.") : "",
+            StatoProva(_g.InLettura(p) ? L.T("Lettura della prova…")
+                : _g.Pronta(p) == null ? L.T("La prova non si legge.") : "", prese[i + 1], righe.Count),
             new RelayCommand(() => _g.TogliProva(t, i + 1))))];
 
         // Le registrazioni suggerite dal gestore che non sono ancora tra le prove: si rifanno a ogni ricarica, così che una
@@ -143,23 +148,11 @@
         Suggerite = t == null ? [] : [.. _g.Suggerite.Where(s => !gia.Contains(Path.GetFullPath(s)))
             .Select(s => new ProvaSuggerita(Path.GetFileName(s), new RelayCommand(() => Aggiungi(t, s))))];
 
-        // Column 0 is the original and column k is take k, so k is passed straight to the
-        // manager's score, choice and pick calls. Each cell is built from Colonne, so every row
-        // has exactly as many cells as there are columns.
-        Righe = t == null || prove.Count == 0 ? [] : [.. _g.Righe(t).Select(r => new RigaProve(r, Colonne.Select((c, k) =>
-        {
-            // A score is shown only when the take was sung enough on that line; otherwise the cell
-            // has no number and only the explanation from Spiega.
-            var m = _g.Voto(t, r, k);
-            return new CellaProva(c, new VotoViewModel(c, Brushes.Transparent,
-                    m is { CantataAbbastanza: true } ? m.Voto : null, VotoViewModel.Spiega(m)),
-                Scelta: _g.Scelta(t, r) == k, new RelayCommand(() => _g.Scegli(t, r, k)));
-        }).ToList()))];
-
-        // Il motivo per cui il foglio è vuoto, quando lo è.
+        // Il motivo per cui il foglio è vuoto, quando lo è; altrimenti le righe scelte male, se ce ne sono.
         Nota = t == null ? L.T("Nessuna voce nella registrazione.")
              : !_k.HaTesto ? L.T("Le prove si scelgono riga per riga: serve il testo del brano.")
-             : prove.Count == 0 ? L.T("Aggiungi un'altra registrazione dello stesso brano: poi scegli per ogni riga da quale prenderla.") : "";
+             : prove.Count == 0 ? L.T("Aggiungi un'altra registrazione dello stesso brano: poi scegli per ogni riga da quale prenderla.")
+             : AvvisoScoperte(scoperte);
         // The sheet's lists are plain properties replaced whole, so the view only sees them
         // through these notifications, raised after everything has been rebuilt.
         OnPropertyChanged(nameof(Colonne)); OnPropertyChanged(nameof(Prove)); OnPropertyChanged(nameof(Suggerite));
@@ -170,6 +163,74 @@
         TuttoOriginaleCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>Legge le righe del brano in un passaggio solo: le celle da mostrare, quante righe prende ciascuna colonna, e
+    /// le posizioni (da 1) in cui la registrazione scelta è cantata troppo poco mentre un'altra va bene.</summary>
+    private (List<RigaProve> Righe, int[] Prese, List<int> Scoperte) LeggiRighe(TracciaProgetto? t)
+    {
+        var righe = new List<RigaProve>();
+        var prese = new int[Colonne.Count];
+        var scoperte = new List<int>();
+        // The original alone is one column: without at least a second one there is nothing to compare.
+        if (t is null || Colonne.Count < 2) return (righe, prese, scoperte);
+
+        foreach (var r in _g.Righe(t))
+        {
+            // Read once per row, so that the marked cell and the count always agree.
+            var scelta = _g.Scelta(t, r);
+            var celle = new List<CellaProva>();
+            var sceltaMuta = false;
+            var altraCantata = false;
+            // Column 0 is the original and column k is take k, so k is passed straight to the
+            // manager's score and pick calls. Each cell is built from Colonne, so every row has
+            // exactly as many cells as there are columns.
+            for (var i = 0; i < Colonne.Count; i++)
+            {
+                // The cell's command captures the index, so it needs a copy that does not move on.
+                var k = i;
+                var c = Colonne[k];
+                var m = _g.Voto(t, r, k);
+                if (scelta == k)
+                {
+                    prese[k]++;
+                    // A missing measurement is not a bad choice: only a measured one can be.
+                    sceltaMuta = m is { CantataAbbastanza: false };
+                }
+                else if (m is { CantataAbbastanza: true }) altraCantata = true;
+                // A score is shown only when the take was sung enough on that line; otherwise the
+                // cell has no number and only the explanation from Spiega.
+                celle.Add(new CellaProva(c, new VotoViewModel(c, Brushes.Transparent,
+                        m is { CantataAbbastanza: true } ? m.Voto : null, VotoViewModel.Spiega(m)),
+                    Scelta: scelta == k, new RelayCommand(() => _g.Scegli(t, r, k))));
+            }
+            righe.Add(new RigaProve(r, celle));
+            if (sceltaMuta && altraCantata) scoperte.Add(righe.Count);
+        }
+        return (righe, prese, scoperte);
+    }
+
+    /// <summary>Lo stato di una prova: come va la lettura, se c'è da dirlo, e in quante righe è scelta.</summary>
+    private static string StatoProva(string lettura, int prese, int totale)
+    {
+        // Without rows there is nothing to count, and a zero adds nothing to a take that is not ready.
+        if (totale == 0 || (prese == 0 && lettura.Length > 0)) return lettura;
+        var uso = L.T("Righe scelte: {0} su {1}.", prese, totale);
+        return lettura.Length == 0 ? uso : $"{lettura} {uso}";
+    }
+
+    /// <summary>Quante posizioni nomina al massimo l'avviso; delle altre dice soltanto il numero.</summary>
+    private const int RigheInAvviso = 6;
+
+    /// <summary>L'avviso sulle righe scelte male, o niente quando non ce ne sono.</summary>
+    private static string AvvisoScoperte(List<int> scoperte)
+    {
+        if (scoperte.Count == 0) return "";
+        var elenco = string.Join(", ", scoperte.Take(RigheInAvviso));
+        return scoperte.Count <= RigheInAvviso
+            ? L.T("Righe in cui la registrazione scelta è cantata troppo poco, mentre un'altra va bene: {0}.", elenco)
+            : L.T("Righe in cui la registrazione scelta è cantata troppo poco, mentre un'altra va bene: {0} e altre {1}.",
+                elenco, scoperte.Count - RigheInAvviso);
+    }
+
     private bool HaVoce => Voce != null;
 
     /// <summary>Aggiunge una cartella come prova della voce, la legge e lascia il foglio a fuoco lì sopra.</summary>
